The tests for role lookup and for loading the media import fastpath configuration each pack several unrelated behaviours into one case. The first failing check therefore hides the rest, and the test name does not say what broke. Each behaviour should be reported separately, with every existing check kept. Blank configuration text should also be held to the same standard as malformed text: refused, with no configuration handed back.

The role test does three jobs in a single fact. It looks up roles by name, looks them up by task type, and then checks how `TaskKind.ConvertKindsToTypes` expands kinds, which involves no `BackendRole` at all. xUnit stops a fact at its first failed assertion. If `GetRoleFromName("Backend-Nothing-Core")` stopped throwing, the `Assert.Throws` line would fail and the `types` and `kinds` comparisons below it would never run. The report would carry one long name covering all three subjects, and I would have to read the message to know which one broke.

The configuration test has the same shape plus a small duplication. After the successful load and its defaults, it calls `TryLoadFromJson` twice more for text that must be refused. The two refusals are not checked alike. For the truncated `{ "MaxWidth": ` the test asserts both a false result and a null `broken`, while for `" "` it asserts only the false result and discards the out value. If a blank string returned false but still handed back a half-built configuration, the present lines would pass. With both inputs going through the same two assertions, that case fails on `Assert.Null`. I expect the loader already returns null there, as it does for the truncated text, but this is the one new demand on it, so it has to be confirmed by running the test.

For the refusals a theory fits well: the only thing that varies is a string, which `InlineData` accepts directly, and each input gets its own line in the results. I considered the same treatment for the role lookups, but the expected values there are `BackendRole` instances compared by reference, and those cannot be attribute arguments. They would need a member data source, which is more machinery than two or three lookups justify. Separate facts keep those assertions as plain as they are now. A loop inside one fact would shorten the text but would still stop at the first failure, which is the very thing I want to get rid of.

The split follows the subject under test. Lookup by name keeps the two found names and the unknown one together, since all three go through `GetRoleFromName`. Lookup by task type keeps `GetRoleFromTaskType` beside `TryGetRoleByTaskTypeId`. Kind expansion stands alone, with its inputs and expected order untouched. The successful configuration load keeps its width of 3840, the default height of 1200, the default `aac` codec and the dropped profile tag, because those all describe one loaded object.

No expected value changes and no assertion goes away. What does change is the test names and their count, so any filter that selects these two tests by their full present names would have to be updated. The names should state only the behaviour each test pins down, so a failure can be understood from the results list alone.

@@ -12,15 +12,24 @@
     public class TaskContractTests
     {
         [Fact]
-        public void BackendRole_FindsRolesByNameAndTaskType_AndTaskKindExpandsKindsIntoTaskTypes()
+        public void BackendRole_GetRoleFromName_FindsRoles_AndRefusesUnknownNames()
         {
             Assert.Same(BackendRole.Ocr, BackendRole.GetRoleFromName("backend-ocr-core"));
             Assert.Same(BackendRole.RtjLegacy, BackendRole.GetRoleFromName("Backend-RTJ"));
+            Assert.Throws<Talmevel.Common.ChkExpectException>(() => BackendRole.GetRoleFromName("Backend-Nothing-Core"));
+        }
+
+        [Fact]
+        public void BackendRole_FindsRolesByTaskType()
+        {
             Assert.Same(BackendRole.Ocr, BackendRole.GetRoleFromTaskType(TaskType.OcrCore));
             Assert.True(BackendRole.TryGetRoleByTaskTypeId(TaskTypeIds.MediaImportCore, out var role));
             Assert.Same(BackendRole.MediaImport, role);
-            Assert.Throws<Talmevel.Common.ChkExpectException>(() => BackendRole.GetRoleFromName("Backend-Nothing-Core"));
+        }
 
+        [Fact]
+        public void TaskKind_ConvertKindsToTypes_ExpandsKindsIntoTaskTypes()
+        {
             var types = TaskKind.ConvertKindsToTypes(new[] { TaskKind.Ocr.Id, TaskTypeIds.NullCore, TaskTypeIds.OcrCore }, out var kinds);
             Assert.Equal(new[] { TaskTypeIds.OCR, TaskTypeIds.OcrCore, TaskTypeIds.NullCore }, types);
             Assert.Equal(new[] { TaskKind.Ocr }, kinds);
@@ -39,7 +48,7 @@
         }
 
         [Fact]
-        public void MediaImportFastpathConfiguration_TryLoadFromJson_KeepsDefaultsForAbsentKeys_AndRefusesBadJson()
+        public void MediaImportFastpathConfiguration_TryLoadFromJson_KeepsDefaultsForAbsentKeys()
         {
             Assert.True(MediaImportFastpathConfiguration.TryLoadFromJson("{ \"MaxWidth\": 3840, \"VideoProfiles\": [\"main\", \"hi10p\"] }", out var configuration));
             Assert.Equal(3840, configuration.MaxWidth);
@@ -47,10 +56,15 @@
             Assert.Equal(new[] { "aac" }, configuration.AudioCodecs);
             // A profile tag that does not parse is left out.
             Assert.Equal(new[] { VideoCodecProfile.Main }, configuration.VideoCodecProfiles().ToArray());
+        }
 
-            Assert.False(MediaImportFastpathConfiguration.TryLoadFromJson("{ \"MaxWidth\": ", out var broken));
-            Assert.Null(broken);
-            Assert.False(MediaImportFastpathConfiguration.TryLoadFromJson(" ", out _));
+        [Theory]
+        [InlineData("{ \"MaxWidth\": ")]
+        [InlineData(" ")]
+        public void MediaImportFastpathConfiguration_TryLoadFromJson_RefusesBadJson(string json)
+        {
+            Assert.False(MediaImportFastpathConfiguration.TryLoadFromJson(json, out var configuration));
+            Assert.Null(configuration);
         }
 
         [Fact]
